The exported common names often keep stray whitespace after the taxon and attribute text is stripped. Removing a parenthesised AttrText1 leaves the space before it, so "Fox (X)" is exported as "Fox ". A removal in the middle of a name leaves a double space, so "Red (X) fox" becomes "Red  fox". Callers who want clean names should be able to turn on a `TidyCommonName` option on the report. It should trim each exported common name and collapse doubled spaces. It must be off by default so existing exports stay exactly as they are.

The MergeStart handler walks every row of the first table and strips three kinds of text from CommonName. A space-prefixed TaxonName comes out first, then the parenthesised AttrText1, then a space-prefixed AttrText2. Each step reads the cell as the step before left it. The comment on the AttrText1 step says openly that the space in front of the parentheses is kept, so "Fox (X)" with AttrText1 "X" ends up as "Fox ". The same step applied to a name where the attribute sits in the middle, such as "Red (X) fox", leaves "Red  fox" with two spaces. Nothing after the removals cleans this up, and the cell goes to the export as it is.

I could change the AttrText1 replacement so that it also eats the leading space. That would fix the trailing and middle cases, but only for that one attribute. It would also silently change output that existing consumers of this export may already match on. The cleaner fix is a separate tidy step that runs after all three removals. It trims the result and collapses runs of spaces, whichever removal caused them. It covers the AttrText1 leftover, a middle removal, and any doubled spaces or outer whitespace that ReportUtility.UseDefaultLanguageValues or the source data already carried.

Because this changes exported text, I make it opt-in. A public bool property, TidyCommonName, sits on the report and is backed by a private field that defaults to false. The handler is an anonymous delegate created in the constructor, but it reads the field only when MergeStart fires. So a caller can construct the report and set the property afterwards, and the setting still applies. I don't add a constructor parameter. That would mean another constructor overload just to carry one flag, while the property follows the style already used for FieldHeader.

The tidy step sits just before dr.EndEdit(), after the AttrText2 removal. It skips the cell when dr.IsNull(colCommonName) is true. The existing replacements run Field.ToString over the cell and write the result back even for a null cell, so they can already turn a null into a string. I still don't want the new step to add another such write when the option is on. With the guard, a null common name stays exactly as the earlier steps left it.

The helper, CollapseSpaces, is a private static method. It calls Trim() and then repeatedly replaces two spaces with one until no double space remains. A single Replace("  ", " ") pass is not enough: three spaces would become two. The loop uses IndexOf with StringComparison.Ordinal, because this is a plain character search and culture rules have no business here. Trim() with no arguments also strips tabs and line breaks at the ends. That is acceptable for a name column. Interior tabs are left alone on purpose, because the problem comes from the space separators the removals leave behind.

Here are two examples, both with AttrText1 "X" and empty TaxonName and AttrText2. "Fox (X)" gives "Fox " today. With TidyCommonName set it gives "Fox". "Red (X) fox" gives "Red  fox" today and "Red fox" with the option. With the option off both rows come out exactly as now, since the new block is skipped entirely.

There are a few edge cases. A name made only of the parenthesised attribute, "(X)", becomes an empty string under the present removal, and tidying leaves it empty. A name that was only whitespace becomes empty with the option on. Names that already have single spacing and no outer whitespace pass through unchanged, so turning the option on never alters an already clean name. The SQL filter on '% species' and the order of the three removals do not change.

Two comments need updating so they stay true. The file header describes what the handler does, so it should mention the optional tidy. The comment on the AttrText1 step, which promises the space stays, should say that the space is trimmed when the option is set.

I put the private field in a small Fields region ahead of the constructors. The property and the helper go after the constructor region, each in its own region, matching the one region the class already has.

A test should build the report with a table whose rows cover three cases: a trailing parenthesised attribute, a middle one, and a null CommonName. It should run the merge with TidyCommonName false and check the present outputs "Fox " and "Red  fox". Then it should run it with the option true and check "Fox" and "Red fox", with the null cell still null. A direct check that CollapseSpaces turns three interior spaces into one would pin down the loop. Whether the report base clears previous merge results between runs still has to be checked. If it does not, the test should use a fresh report for each setting.

No caller has to change. The property defaults to false, and the constructor signature and the query are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Exports the common names of the user's collection and strips embedded taxon and attribute text
  * from each name. The SQL filters by collection ID and excludes names ending in " species". The
- * MergeStart handler then edits each row of the first table in place.
+ * MergeStart handler then edits each row of the first table in place. When TidyCommonName is set,
+ * the handler also trims each resulting name and collapses the doubled spaces the removals leave.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
   /// </summary>
   public class ExpTaxCommonName001 : DbReportBase
   {
+    #region Fields
+
+    /// <summary>
+    /// Whether leftover whitespace in the common name is tidied after the removals.
+    /// </summary>
+    private bool tidyCommonName;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -76,7 +86,8 @@
           if (colValue.Length > 0)
           {
             // Only the parenthesised form is removed, and the space before it stays: "Fox (X)"
-            // with AttrText1 "X" gives "Fox ".
+            // with AttrText1 "X" gives "Fox ". With TidyCommonName set, the tidy step below
+            // trims that to "Fox".
             string removeGembel = "(" + colValue + ")";
             dr[colCommonName] = Field.ToString(dr[colCommonName]).Replace(removeGembel, string.Empty);
           }
@@ -89,11 +100,51 @@
             string removeGembel = " " + colValue;
             dr[colCommonName] = Field.ToString(dr[colCommonName]).Replace(removeGembel, string.Empty);
           }
+
+          // Optional tidy: trims the name and collapses runs of spaces, so "Red  fox" becomes
+          // "Red fox". A null common name is left as it is.
+          if (tidyCommonName && !dr.IsNull(colCommonName))
+          {
+            dr[colCommonName] = CollapseSpaces(Field.ToString(dr[colCommonName]));
+          }
           dr.EndEdit();
         }
       };
     }
 
     #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether each exported common name is trimmed and has its
+    /// doubled spaces collapsed after the taxon and attribute text is removed. Defaults to false.
+    /// </summary>
+    public bool TidyCommonName
+    {
+      get { return tidyCommonName; }
+      set { tidyCommonName = value; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Trims a common name and collapses runs of spaces left behind by the removals.
+    /// </summary>
+    /// <param name="value">Common name to tidy.</param>
+    /// <returns>The trimmed name with single spaces between words.</returns>
+    private static string CollapseSpaces(string value)
+    {
+      string result = value.Trim();
+      while (result.IndexOf("  ", StringComparison.Ordinal) >= 0)
+      {
+        result = result.Replace("  ", " ");
+      }
+      return result;
+    }
+
+    #endregion
   }
 }
